The unsolicited-message handler updates the shared modem state between RequestUsage and Release. If anything throws in between, Release is never reached. The state then stays held, and probably every later user of it blocks. This applies to both the balance update and the WIND flag updates. Release should always run, and the exception should still reach whoever delivered the message.

Separately, a USSD balance reply with the success value but no text currently overwrites the stored balance with nothing. It should be treated like a failed balance query, which leaves the previous balance in place.

The handler receives every unsolicited message from the ProtocolManager and dispatches on its runtime type. Two of the paths touch the shared ModemState inside a RequestUsage/Release pair: OnSaldoInfoReceived stores the balance text, and OnWindReceived runs a switch that sets readiness flags, slot counts and the SIM presence status. In both, the calls are plain straight-line code. RequestUsage comes first, then the assignments, then Release. Nothing guarantees Release if an assignment throws.

Whether an assignment can throw depends on ModemState, which probably does more than store fields. It is a shared object with a usage protocol, so its setters likely raise change notifications or validate. It is enough that any of the setters, or a handler hooked to them, can throw. In that case Release is skipped and the state stays held. Because RequestUsage is probably a blocking acquire, the next caller would wait forever. A single bad update would then stall the modem logic, including this handler the next time a WIND arrives. That is the real weakness I want to close.

The fix follows the usual shape: RequestUsage, then try around the assignments, then Release in finally. I deliberately do not catch the exception. Swallowing it here would hide the fault from the ProtocolManager and from anyone debugging it, and the handler has no sensible recovery of its own. The finally only guarantees the release, and the exception still propagates to whoever raised UnsReceived, as it does today.

For the balance path the try/finally wraps a single assignment, so it is short. The WIND switch is longer. Wrapping it in place would mean re-indenting every case. Instead I move the switch unchanged into a new private method, ApplyWindIndication. OnWindReceived becomes the acquire, a try that calls ApplyWindIndication, and a finally that releases. The cases themselves stay exactly as they are, which keeps their behaviour obviously identical. The old trailing Release after the switch goes away, because the finally now does that job. The comment in OnWindReceived says RequestUsage and Release bracket the switch, and that indications not listed still pass through both calls. It needs rewording so it refers to applying the indication and to the exception case. The file header says the WIND and balance updates run between RequestUsage and Release, and it should also say that Release is reached when an update throws.

The second gap is in the CUSD dispatch. Value 2 is documented as carrying the balance text, and the code passes cusd.Str straight to OnSaldoInfoReceived. If the modem sends a value 2 reply with no string, Str is probably null or empty. The stored Saldo would then be replaced by that, wiping a previously valid balance with a reply that carries no information. That reply is effectively a failed query, so I route it to OnSaldoInfoFailed. That method does nothing today, so the stored balance simply stays as it was. I check for null or zero length explicitly rather than calling a helper. The file's delegate syntax suggests an older framework, and the explicit test works everywhere. I also add a comment in OnSaldoInfoFailed saying the previous balance is kept on purpose, so the empty body does not read as an oversight.

I leave the CDS and CREG paths alone. They do not use RequestUsage at all, so there is no release to miss, and adding locking there is a separate question with its own deadlock risks. OnSaldoInfoFailed keeps its empty body. I do not invent a value to store on failure, because readers of Saldo probably depend on it being either a real reply or the last one.

Two examples. Suppose a ReadyForAllAtCommands WIND arrives and setting ModemReadyForAllAtCommands throws. Today the exception leaves OnWindReceived before Release, and the state stays held. With the change, ApplyWindIndication throws and the finally in OnWindReceived calls Release. The exception then continues to the ProtocolManager. Now take a CUSD reply with Value 2 and Str "12.50". It is stored as Saldo under RequestUsage and Release, exactly as before. With Value 2 and Str null, the current code sets Saldo to null. After the change OnSaldoInfoFailed runs and Saldo keeps its earlier value. With Value 4 nothing changes. Other values are still ignored.

Unhandled WIND indications still go through RequestUsage and Release, because OnWindReceived still acquires and releases around the call whatever the indication is. The only caller constructs the handler with a ProtocolManager and a ModemState. The constructor and the subscription do not change, so that construction compiles and behaves as today. ApplyWindIndication is private and new, so nothing else can depend on its name.

A test should use a ModemState whose setter throws during a WIND update. It should check that a second RequestUsage afterwards does not block, and that the exception still escapes UncolicitedReceived. Another test should send a value 2 CUSD with null text after a valid one and check that Saldo still holds the first balance. It should also repeat that with an empty string.

@@ -3,7 +3,8 @@
  * UncolicitedReceived to the ProtocolManager's UnsReceived, and each message is then matched by
  * its runtime type. A delivery report is queued, a balance reply is stored, a WIND indication
  * changes SIM and readiness flags, and a registration report sets the network status. The WIND and
- * balance updates run between RequestUsage and Release on the state.
+ * balance updates run between RequestUsage and Release on the state, and Release is reached even
+ * when an update throws, so a failed update cannot leave the state held.
  */
 using System;
 using BRADETO.Protocols;
@@ -45,10 +46,18 @@
             {
                 ATUnsCusd cusd = (ATUnsCusd)uns;
                 // Value 2 carries the balance text and value 4 reports a failure; other values are
-                // ignored.
+                // ignored. A value 2 reply without any text is treated as a failure, so it does not
+                // overwrite the stored balance with nothing.
                 if (cusd.Value == 2)
                 {
-                    OnSaldoInfoReceived(cusd.Str);
+                    if (cusd.Str == null || cusd.Str.Length == 0)
+                    {
+                        OnSaldoInfoFailed();
+                    }
+                    else
+                    {
+                        OnSaldoInfoReceived(cusd.Str);
+                    }
                 }
                 else if (cusd.Value == 4)
                 {
@@ -78,20 +87,39 @@
         void OnSaldoInfoReceived(string saldoInfo)
         {
             _modemState.RequestUsage();
-            _modemState.Saldo = saldoInfo;
-            _modemState.Release();
+            try
+            {
+                _modemState.Saldo = saldoInfo;
+            }
+            finally
+            {
+                _modemState.Release();
+            }
         }
 
         void OnSaldoInfoFailed()
         {
+            // The previously stored balance is kept; a failed query gives no new value.
         }
 
         void OnWindReceived(ATUnsWIND.Indications indication)
         {
-            // RequestUsage is called before the switch and Release after it, so indications not
-            // listed below still pass through both calls.
+            // RequestUsage is called before the indication is applied and Release after it, also
+            // when applying it throws, so indications not listed in ApplyWindIndication still pass
+            // through both calls.
             _modemState.RequestUsage();
+            try
+            {
+                ApplyWindIndication(indication);
+            }
+            finally
+            {
+                _modemState.Release();
+            }
+        }
 
+        void ApplyWindIndication(ATUnsWIND.Indications indication)
+        {
             switch (indication)
             {
                 case ATUnsWIND.Indications.SimRemoved:
@@ -116,8 +144,6 @@
                     _modemState.ModemReadyForAtCommands = true;
                     break;
             }
-            _modemState.Release();
-
         }
 
         void OnGsmRegistrationInfoReceived(ATUnsCREG.Statuses status)
